A managed BackgroundTaskCompletedEventHandler that is handed to native code and later comes back through FromAbi does not come back as itself. The caller gets a different delegate that wraps the native pointer, so it does not compare equal to the handler that went out, and every call through it makes a needless trip out to native and back in. FromAbi should return the original managed delegate when the pointer is one this class exposed. Pointers that really belong to native code, and zero pointers, should behave as they do today. No existing signature should change.

FromAbi treats every non-zero pointer the same way. It builds an ObjectReference over nativeDelegate, creates a managed delegate around that reference, registers it for the pointer and hands back whatever the registration returns. Nothing on that path asks whether the pointer was produced by this very class from a managed delegate. The direction out of managed code does seem to care about this: CreateMarshaler passes true as its last argument, which is probably the switch that unwraps a delegate that already stands for a native object. The way in has no counterpart.

Take a handler h and let p be FromManaged(h). Under the present lines FromAbi(p) builds a new BackgroundTaskCompletedEventHandler whose target is a NativeDelegateWrapper and whose method is that wrapper's Invoke. Its target and method both differ from those of h, so the two are not equal, and code that looks for h in a list or tries to remove it with the returned delegate finds nothing. Calling the result goes out through p and lands in Do_Abi_Invoke, which then runs h. An exception thrown by h becomes an HRESULT on that trip instead of arriving as the object that was thrown.

What I need is a reliable way to recognise a pointer of our own. A COM interface pointer starts with the address of its function table, and AbiToProjectionVftablePtr is the address of the table this class supplies for managed delegates. If the first pointer-sized value behind nativeDelegate equals that field, a managed delegate of this type stands behind it. With h the comparison holds, and the new lines return h itself, so ReferenceEquals(h, FromAbi(FromManaged(h))) becomes true. With a delegate implemented in native code the first value is the address of some other table, the comparison fails, and the wrapping path runs as before.

I considered keeping a dictionary from pointer to delegate, filled when a marshaler is created. That needs locking and a rule for when entries die, and a pointer value can be reused after release, so a stale entry could yield the wrong handler. The table comparison holds no state and asks the object that is in front of us. I also considered calling QueryInterface for some private marker interface, but that costs a call on every foreign pointer and tells me no more than the table does.

Once the pointer is recognised I still have to get from it to the delegate. ComWrappersSupport.MarshalDelegateInvoke does that: it takes the interface pointer and passes the managed delegate to a callback. I capture the delegate in the callback and do not invoke it. Do_Abi_Invoke runs the delegate registered for thisPtr, and probably finds it by the same call, so both entry points should agree on which delegate a pointer stands for. If the callback is never run, the captured variable stays null and FromAbi falls through to wrapping.

Zero has to be tested first, because reading the table address through a zero pointer would fault. For IntPtr.Zero the new lookup returns null, the ObjectReference path is entered as now, and the caller still gets null. A pointer from a second copy of this class, for instance in another load context or in a component with its own runtime, carries a different table address and is wrapped. That is the safe outcome, since its delegate is not ours to hand out.

Lifetime works out without extra reference counting. The caller holds a valid native reference for the duration of FromAbi, which keeps the exposed delegate alive while I look it up, and the managed reference I return keeps it alive afterwards. The returned handler no longer holds p, so releasing p later does not affect it.

The visible difference is confined to the round trip. There the caller now gets h, calls run directly, the sender and args objects are passed as they are, and exceptions keep their own type and stack. That is what a managed caller expects of its own handler. BackgroundTaskRegistration declares its Completed event with this delegate type, and since no signature moves, that code compiles as it does today. The comment at the top says that FromAbi wraps a native pointer and lists what sets this class apart from the canceled handler, so both statements need correcting.

A test should pin down that the round trip returns the same reference, that this also holds when the same handler is exposed twice, and that an exception thrown by the returned handler reaches the caller unchanged. It should also check that FromAbi(IntPtr.Zero) is null, and that a delegate with a foreign function table still comes back as a wrapper that calls the native Invoke.

@@ -1,8 +1,9 @@
 /*
  * Connects BackgroundTaskCompletedEventHandler between managed and native code. CreateMarshaler
- * and FromManaged expose a managed delegate to native callers, FromAbi wraps a native delegate
- * pointer, and Do_Abi_Invoke takes native calls and runs the managed delegate registered for
- * thisPtr. It has the same flow as the canceled handler; it differs in its Guid and in receiving
+ * and FromManaged expose a managed delegate to native callers. FromAbi returns the managed
+ * delegate behind a pointer that this class exposed, and wraps any other native delegate pointer.
+ * Do_Abi_Invoke takes native calls and runs the managed delegate registered for thisPtr. It has
+ * the same flow as the canceled handler; it differs in its Guid, in that lookup and in receiving
  * two interface pointers, which it converts through the ABI helpers for BackgroundTaskRegistration
  * and BackgroundTaskCompletedEventArgs.
  */
@@ -26,19 +27,34 @@
         /// </summary>
         private static readonly global::WinRT.Interop.IDelegateVftbl AbiToProjectionVftable;
 
+        /// <summary>
+        /// Address of the shared table. Every pointer that exposes a managed delegate of this type
+        /// starts with this value, which is how FromAbi tells such a pointer from a native one.
+        /// </summary>
         public static readonly IntPtr AbiToProjectionVftablePtr;
 
         /// <summary>
         /// The IID is taken from this ABI class's Guid attribute. A null delegate gives null.
+        /// Passing the exposed pointer to FromAbi gives managedDelegate back.
         /// </summary>
         public static global::WinRT.IObjectReference CreateMarshaler(global::Windows.ApplicationModel.Background.BackgroundTaskCompletedEventHandler managedDelegate) => managedDelegate is not null ? global::WinRT.MarshalDelegate.CreateMarshaler(managedDelegate, global::WinRT.GuidGenerator.GetIID(typeof(BackgroundTaskCompletedEventHandler)), true) : null;
 
         public static IntPtr GetAbi(global::WinRT.IObjectReference value) => global::WinRT.MarshalInterfaceHelper<global::Windows.ApplicationModel.Background.BackgroundTaskCompletedEventHandler>.GetAbi(value);
 
+        /// <summary>
+        /// A managed delegate that was exposed to native code comes back as the same object, so it
+        /// still compares equal and is called directly. Any other pointer is wrapped.
+        /// </summary>
         public static global::Windows.ApplicationModel.Background.BackgroundTaskCompletedEventHandler FromAbi(IntPtr nativeDelegate)
         {
+            var managedDelegate = FindManagedDelegate(nativeDelegate);
+            if (managedDelegate is not null)
+            {
+                return managedDelegate;
+            }
+
             var abi = global::WinRT.ObjectReference<global::WinRT.Interop.IDelegateVftbl>.FromAbi(nativeDelegate);
-            // A zero pointer gives null. Otherwise the managed delegate that wraps the native one
+            // A zero pointer gives null. For a native delegate, the managed delegate that wraps it
             // is registered for nativeDelegate, and whatever the registration returns is cast and
             // handed back.
             return (abi is not null) ? (global::Windows.ApplicationModel.Background.BackgroundTaskCompletedEventHandler)global::WinRT.ComWrappersSupport.TryRegisterObjectForInterface(new global::Windows.ApplicationModel.Background.BackgroundTaskCompletedEventHandler(new NativeDelegateWrapper(abi).Invoke), nativeDelegate) : null;
@@ -53,6 +69,28 @@
         public static void DisposeMarshaler(global::WinRT.IObjectReference value) => global::WinRT.MarshalInterfaceHelper<global::Windows.ApplicationModel.Background.BackgroundTaskCompletedEventHandler>.DisposeMarshaler(value);
 
         public static void DisposeAbi(IntPtr abi) => global::WinRT.MarshalInterfaceHelper<global::Windows.ApplicationModel.Background.BackgroundTaskCompletedEventHandler>.DisposeAbi(abi);
+
+        /// <summary>
+        /// Gives the managed delegate behind nativeDelegate, or null if the pointer is zero or does
+        /// not use this class's table.
+        /// </summary>
+        private static global::Windows.ApplicationModel.Background.BackgroundTaskCompletedEventHandler? FindManagedDelegate(IntPtr nativeDelegate)
+        {
+            // An interface pointer starts with the address of its table. A second copy of this
+            // class has a table of its own, so its pointers count as native here.
+            if (nativeDelegate == IntPtr.Zero || Marshal.ReadIntPtr(nativeDelegate) != AbiToProjectionVftablePtr)
+            {
+                return null;
+            }
+
+            global::Windows.ApplicationModel.Background.BackgroundTaskCompletedEventHandler? managedDelegate = null;
+            global::WinRT.ComWrappersSupport.MarshalDelegateInvoke<global::Windows.ApplicationModel.Background.BackgroundTaskCompletedEventHandler>(nativeDelegate, (invoke) =>
+            {
+                // Only the lookup is wanted; the delegate itself is not run.
+                managedDelegate = invoke;
+            });
+            return managedDelegate;
+        }
 
         /// <summary>
         /// Entered straight from native stdcall code. Exceptions must not cross back, so this
